The file filter of a dialog request can only be given as one finished string, with descriptions and wildcards joined by vertical bars. In XAML this means that no single description can be bound or taken from resources by itself, and one misplaced bar spoils the whole filter. Let a request list its file types one at a time, each with its own bindable description and pattern, and have the existing filter value reflect that list. Code that reads the filter should need no change, and a filter string that is set explicitly must still win.

The parameter object carries the file filter as one string dependency property, DialogFileFilter, registered with a null default and nothing else in its metadata. Whatever is assigned is what comes back, and an unset one is null. That suits code that already holds a finished string, and the open-file command does exactly this: it assigns a single resource string to the property before it uses the request.

It suits markup much less. The filter format alternates description and wildcard with a bar between them, so a binding can only supply the whole chain. If a description is localised separately, or one view offers a file type that another does not, somebody has to write the full string again. The cause is simply that the request has no notion of an individual file type. The string is the only form it knows.

What I want is a list of entries on the request, each with a description and a pattern, and the familiar string derived from it. The derived value has to appear under DialogFileFilter itself. The dialog command casts its parameter to this type and switches on the dialog type, and it probably reads the filter through that same property. How it reads it still has to be checked, but if the composed text sits behind the existing dependency property, every kind of reader gets it.

There are two ways to put it there. One is to compose inside the getter of the CLR wrapper. That is short, but a binding or a direct GetValue goes round the wrapper and would still see null. The other is a coerce callback in the property metadata. Coercion acts on the effective value, so the wrapper, GetValue and bindings all agree. I take coercion, since this class exists to be used through the property system.

I also reject writing the composed string back with SetValue whenever the list changes. That would occupy the local value, and afterwards I could no longer tell a filter somebody chose from one I built. With coercion the base value stays untouched. The callback receives it, returns it if it is not null, and composes only otherwise. Precedence then follows from one test, with no flag to maintain.

Present use is therefore safe. Take a caller that assigns "Text|*.txt". Under the present registration the property yields "Text|*.txt". Under the new one the callback gets that string as its base value and returns it as it is, whatever the list holds. An explicitly assigned empty string is also not null, so it stays empty, and a caller can still ask for no filter even when entries exist.

Now take a request with no filter string and two entries, "Playlists" with "*.m3u" and "All files" with "*.*". Today that cannot be expressed and DialogFileFilter is null. Afterwards it reads "Playlists|*.m3u|All files|*.*", in list order. A request with no string and no entries composes nothing and still gives null, so the old advice that a reader must allow for an unset filter remains right and the comment should keep it.

Half-filled entries need a decision. A pattern is what makes an entry useful, so an entry without one is left out. Emitting a description with an empty wildcard behind it would offer the user a choice that matches nothing sensible. An entry without a description is still usable, so its pattern doubles as the description: an entry with only "*.wav" gives "*.wav|*.wav". If every entry lacks a pattern, the result is null and not an empty string, the same as for an empty list.

A bar inside a description or pattern is the remaining awkward input. It would shift the pairs, because the format has no escape for it. I could strip it silently, but then the text shown would differ from the text given, and the reason would be hard to find. I prefer to state on the entry type that neither value may contain one. Several wildcards for one entry are separated by semicolons, which pass through untouched.

The composed value must also follow changes. In markup an entry may join the list before its own properties are set, and a bound description may arrive or change later. For this the list is a FreezableCollection and the entry derives from Freezable. A change to an entry travels up through the collection to the request as a sub-property change, and the property system runs the changed callback of the list property for that as well. The callback has one job, to coerce DialogFileFilter again, so adding, removing, editing and replacing the whole list share one path.

Deriving the entry from Freezable has a second benefit: it can take part in the inheritance context, so a binding on a description can find a data context through the request when the request itself has one. A plain class with two CLR properties could not be a binding target at all. The entry also has to be a top-level type, because WPF markup cannot name a nested class as an element, and it belongs beside the request since it has no meaning elsewhere.

The list must exist before markup can add children to it, because a generic collection type cannot be written as an element there. The constructor is empty today, so it is the natural place to create the collection. It has to be per instance. If I put a collection into the metadata as the default, all requests would share it, and the property system would freeze it, so that no dialog could add entries to it. The setter stays available, and a null list is handled as an empty one.

Copying deserves a thought. CreateInstanceCore returns a new request, which now starts with an empty collection, and the copied values then replace it. Clone copies base values, so a composed filter should not turn into an explicit one in the copy, and the copied list composes it afresh. CloneCurrentValue takes current values instead, so there the composed string probably does become a set value. That matches what the method promises, and I leave it alone.

Tests should pin down the two-entry string above, null for an empty list, and the handling of entries that lack a pattern or a description. They should show that an explicit filter wins and that clearing it with ClearValue brings the composed one back. One test should edit a description after its entry is in the list and read DialogFileFilter through both the wrapper and GetValue. Another should build two requests and check that their lists are independent, and a last one should clone a request and then alter the entries of the copy without affecting the source.

@@ -3,11 +3,14 @@
  * set or bound from XAML. DialogType picks a file, save-file or folder dialog and defaults to
  * File. The three string properties and the view model property default to null until they are
  * set. DialogTitleOrMessage holds a title or message, DialogFileFilter holds a filter string, and
- * BindInitDirectoryName holds a directory name. BindViewModel and BindPropertyName hold a view
+ * BindInitDirectoryName holds a directory name. DialogFileFilterItems lists file types one by one,
+ * and DialogFileFilter is composed from that list while no filter string is set. The entry type,
+ * CommonDialogFilterItem, follows the main class. BindViewModel and BindPropertyName hold a view
  * model and a property name. Deriving from Freezable requires the CreateInstanceCore override at
  * the end of the class.
  */
 using Velvevio.Renlevan.Player.ViewModels;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Velvevio.Renlevan.Player.Commands
@@ -21,7 +24,13 @@
             Folder,
         }
 
-        public CommonDialogCommandParameter() { }
+        /// <summary>
+        /// Gives each instance its own empty list, so that XAML can add entries to it directly.
+        /// </summary>
+        public CommonDialogCommandParameter()
+        {
+            DialogFileFilterItems = new FreezableCollection<CommonDialogFilterItem>();
+        }
 
         /// <summary>
         /// Default is DialogTypes.File, so a parameter that never sets DialogType reports File.
@@ -57,20 +66,37 @@
         }
 
         /// <summary>
-        /// Defaults to null like the other string properties, so a caller reading it must allow for
-        /// an unset filter.
+        /// While no filter string is set, the value is composed from DialogFileFilterItems. It is
+        /// null if that list gives nothing either, so a caller reading it must allow for an unset
+        /// filter.
         /// </summary>
         public static readonly DependencyProperty DialogFileFilterProperty =
         DependencyProperty.Register(
             "DialogFileFilter",
             typeof(string),
             typeof(CommonDialogCommandParameter),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, null, CoerceDialogFileFilter));
 
         public string DialogFileFilter
         {
             get { return (string)GetValue(DialogFileFilterProperty); }
             set { SetValue(DialogFileFilterProperty, value); }
+        }
+
+        /// <summary>
+        /// The file types to offer, in order. Ignored while DialogFileFilter is set explicitly.
+        /// </summary>
+        public static readonly DependencyProperty DialogFileFilterItemsProperty =
+        DependencyProperty.Register(
+            "DialogFileFilterItems",
+            typeof(FreezableCollection<CommonDialogFilterItem>),
+            typeof(CommonDialogCommandParameter),
+            new PropertyMetadata(null, OnDialogFileFilterItemsChanged));
+
+        public FreezableCollection<CommonDialogFilterItem> DialogFileFilterItems
+        {
+            get { return (FreezableCollection<CommonDialogFilterItem>)GetValue(DialogFileFilterItemsProperty); }
+            set { SetValue(DialogFileFilterItemsProperty, value); }
         }
 
         public static readonly DependencyProperty BindInitDirectoryNameProperty =
@@ -120,6 +146,43 @@
         }
 
         /// <summary>
+        /// Also runs when an entry is added, removed or edited, because those reach this object as
+        /// sub-property changes of the list.
+        /// </summary>
+        private static void OnDialogFileFilterItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(DialogFileFilterProperty);
+        }
+
+        private static object CoerceDialogFileFilter(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? ComposeFileFilter(((CommonDialogCommandParameter)d).DialogFileFilterItems);
+        }
+
+        /// <summary>
+        /// Entries without a pattern are left out; a missing description is replaced by the pattern.
+        /// </summary>
+        private static string ComposeFileFilter(FreezableCollection<CommonDialogFilterItem> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            var parts = new List<string>();
+            foreach (CommonDialogFilterItem item in items)
+            {
+                if (string.IsNullOrEmpty(item.Pattern))
+                {
+                    continue;
+                }
+                parts.Add(string.IsNullOrEmpty(item.Description) ? item.Pattern : item.Description);
+                parts.Add(item.Pattern);
+            }
+            return parts.Count == 0 ? null : string.Join("|", parts.ToArray());
+        }
+
+        /// <summary>
         /// Freezable declares this method abstract; copies such as Clone start from the empty
         /// instance returned here, and the property values are then copied onto it.
         /// </summary>
@@ -128,4 +191,42 @@
             return new CommonDialogCommandParameter();
         }
     }
+
+    /// <summary>
+    /// One file type of a dialog filter. Pattern may hold several wildcards separated by
+    /// semicolons. Neither value may contain a vertical bar, which separates the filter's parts.
+    /// </summary>
+    public class CommonDialogFilterItem : Freezable
+    {
+        public static readonly DependencyProperty DescriptionProperty =
+        DependencyProperty.Register(
+            "Description",
+            typeof(string),
+            typeof(CommonDialogFilterItem),
+            new PropertyMetadata(null));
+
+        public string Description
+        {
+            get { return (string)GetValue(DescriptionProperty); }
+            set { SetValue(DescriptionProperty, value); }
+        }
+
+        public static readonly DependencyProperty PatternProperty =
+        DependencyProperty.Register(
+            "Pattern",
+            typeof(string),
+            typeof(CommonDialogFilterItem),
+            new PropertyMetadata(null));
+
+        public string Pattern
+        {
+            get { return (string)GetValue(PatternProperty); }
+            set { SetValue(PatternProperty, value); }
+        }
+
+        protected override Freezable CreateInstanceCore()
+        {
+            return new CommonDialogFilterItem();
+        }
+    }
 }
